While picking a highlight area, the user can only undo one line per Backspace, so starting over means pressing it once for every picked line or aborting the command. Let Shift-Backspace discard all picked lines at once and keep the command running. Plain Backspace must stay as it is.

The Backspace handler never looks at the modifier keys. It always arms RemoveLastLine as the next step, so Shift-Backspace does exactly what Backspace does. With four lines picked, either key combination takes away one line and leaves three. A user who began on the wrong part of the drawing has to press the key four times to get back to an empty area.

I want the handler to check Control.ModifierKeys for Shift and arm a different step, RemoveAllLines, when it is held. The check belongs in the handler because the key state should be the one at the time of the key press, not whatever it is when the step runs later. Aborting and restarting the command from the handler would also empty the area, but it would end the command the user is still working in, so I prefer to empty the existing sequence.

RemoveAllLines does not need its own copy of the prompt and redraw handling. It drops lines from the sequence while Count is above one, then returns the result of the RemoveLastLine step, which takes the final line. With four lines, the loop removes three and the step removes the fourth, leaving none. The follow-up work that probably belongs to that step, such as the prompt and the change notification, therefore happens once for the whole clear instead of once per line. The loop also stops if the sequence ever refuses a removal, so it cannot spin.

With one line or none, the loop does nothing and Shift-Backspace behaves just like Backspace. The command is still constructed by the AssistantManager with the same arguments, so nothing changes there. A test should pin down that four lines become zero with Shift held and three without it, and that an empty area is handled the same way in both cases. It still has to be checked that the host passes Shift-Backspace on to this handler.

@@ -266,6 +266,21 @@
 			return step;
 		}
 
+		/// <summary>
+		/// Empties the sequence so the user can start the area again without leaving the command.
+		/// </summary>
+		private CommandStep RemoveAllLines()
+		{
+			// The last line is left to RemoveLastLine, so the prompt, the listener and the view are
+			// updated once for the whole clear and not once per line.
+			while (_highlightSequence.Count > 1)
+			{
+				if (!_highlightSequence.RemoveLastLine())
+					break;
+			}
+			return RemoveLastLine();
+		}
+
 		private CommandStep RemoveLastLine()
 		{
 			var step = new CommandStep();
@@ -371,7 +386,11 @@
 
 		private bool Backspace(UserInput info)
 		{
-			NextCommandStepHandler = new NextCommandStepDelegate(RemoveLastLine);
+			// Shift-Backspace drops every picked line, Backspace alone only the latest one.
+			if ((Control.ModifierKeys & Keys.Shift) != 0)
+				NextCommandStepHandler = new NextCommandStepDelegate(RemoveAllLines);
+			else
+				NextCommandStepHandler = new NextCommandStepDelegate(RemoveLastLine);
 			return true;
 		}
 
